The connector face audit treats a face-wide entry as covering another entry only when both connector and rotation match. A connector declared face-wide at rotation 0 therefore leaves the same connector at rotation 90 on that face reported as uncovered. That is too strict where a face-wide connector is meant to apply in any orientation.

Let callers of the audit, both the index list and the tuple form, optionally ask for rotation to be disregarded when deciding coverage. Entries that differ only in rotation must still be reported separately when uncovered. Existing calls must keep their present results.

The audit works in two passes. The first gathers a set of payload keys for each face from the entries with a negative Ordinal, and the second asks, for every entry with a non-negative Ordinal, whether its own key is in the set for its face. Both sides use PayloadKey, which joins connector and rotation as in "A|90". Coverage therefore always means the same connector at the same rotation, and a caller has no way to say otherwise.

That is a sensible strict default, but it is only one reading of a face-wide entry. If a connector is allowed across a whole face whichever way it is turned, the strict reading reports every turned copy as uncovered. A caller who wants the looser reading would have to repeat the face-wide entry for each rotation or filter the result afterwards, and filtering means rebuilding the face lookup that Run already holds.

The tempting shortcut is to drop the rotation from PayloadKey when asked. That would be wrong, because the same key has a second job: it is the tail of the string handed to emittedDirections.Add, which decides whether an entry repeats one already reported. If the rotation vanished there too, two uncovered entries at the same ordinal with rotations 0 and 90 would collapse into one, and Assignments, which returns the rotation in each tuple, would silently lose the second.

So I separate the two questions. PayloadKey stays as it is and keeps serving the duplicate check. A new helper, CoverageKey, takes the entry and a flag and returns either the bare connector or the full payload key. The first pass stores coverage keys and the second pass looks up a coverage key, so both sides of the comparison always follow the same rule within one run. Mixing the two forms would make the lookup miss everything, which is why I want the choice in one helper and not written out twice.

The flag is an optional last parameter named ignoreRotation, false by default, on both Run and Assignments. Assignments has to carry it because it gets its indices from Run; otherwise the tuple form would be stuck with the strict rule. GH_AssemblyConstruct calls both methods and GH_ConnectorPreview calls Run, each with the entries alone, so those calls still compile and take the strict path. An enum of matching modes would be heavier than a yes-or-no question deserves, and a separate method would duplicate both passes for the sake of one key.

Take four entries written as module, direction, ordinal, connector, rotation: (m,0,-1,A,0), (m,0,2,A,90), (m,0,3,B,0), (m,0,3,B,90). Today the face-wide set holds only "A|0", so "A|90" misses and the result is [0,1,2,3]. With ignoreRotation set, the set holds "A", index 1 is found there, and the result becomes [0,2,3]. Both B entries remain, since their duplicate keys still end in "B|0" and "B|90". Without the flag the same input keeps giving [0,1,2,3].

Face-wide entries keep their special standing. The coverage test still begins with entry.Ordinal >= 0, so a face-wide entry can never count as covered, not even by another one for the same connector. For (m,0,-1,A,0) and (m,0,-1,A,90) the result is [0,1] with either setting. Suppressing the second under the loose rule might look tidy, but it would make the outcome depend on which came first, and the existing comment promises that the first copy of each is always reported.

Some comments need to follow the behaviour. The remark above payloadInFront speaks of the pair appearing face-wide, which is no longer true in the loose mode, so it should speak of the coverage key. The header should say what the default match requires and what the option relaxes. The worked example giving [0,2] holds in both modes, because its A entries share a rotation and its B entries are exact repeats, so it can stay as it stands.

A test should pin the four-entry case under both settings, for Run and for the tuples from Assignments, so that a forgotten pass-through shows up. It should also check that the two face-wide rotations both survive with the flag on, that an exact repeat is still reported once, and that the same connector face-wide on another direction does not cover anything. Finally, calling with the entries alone should match passing false explicitly, since existing callers depend on that.

@@ -3,7 +3,9 @@
  * The first pass collects, for each module and direction, the connector and rotation pairs of
  * entries with a negative Ordinal. The second pass keeps the index of every entry without such a
  * match, once for each distinct combination of face, ordinal and pair. Assignments turns those
- * indices into tuples, in ascending index order.
+ * indices into tuples, in ascending index order. By default a match needs the same connector at
+ * the same rotation. With ignoreRotation the first pass collects connectors alone, so a face-wide
+ * entry covers its connector at every rotation; the distinct combinations still include rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,27 @@
             entry.Connector + "|" + entry.Rotation;
 
         /// <summary>
+        /// The key that decides whether a face-wide entry covers another entry. Example: connector
+        /// "A" with rotation 90 gives "A" when the rotation is ignored, and "A|90" otherwise.
+        /// </summary>
+        private static string CoverageKey(ConnectorFaceEntry entry, bool ignoreRotation) =>
+            ignoreRotation ? entry.Connector : PayloadKey(entry);
+
+        /// <summary>
         /// The direction is cast to int, so "m1:2" names module m1, direction 2.
         /// </summary>
         private static string DirectionKey(ConnectorFaceEntry entry) =>
             entry.Module + ":" + entry.Direction;
 
-        internal static List<int> Run(IList<ConnectorFaceEntry> entries)
+        /// <summary>
+        /// Returns the indices of the entries that no face-wide entry covers, in ascending order.
+        /// </summary>
+        /// <param name="entries">The connector face entries to audit.</param>
+        /// <param name="ignoreRotation">
+        /// When true, a face-wide entry covers its connector at every rotation on that face.
+        /// When false, it covers only the rotation it names.
+        /// </param>
+        internal static List<int> Run(IList<ConnectorFaceEntry> entries, bool ignoreRotation = false)
         {
             Dictionary<string, HashSet<string>> faceOnlyPayloads = new Dictionary<string, HashSet<string>>();
             for (int source = 0; source < entries.Count; source++)
@@ -39,7 +56,7 @@
                     payloads = new HashSet<string>();
                     faceOnlyPayloads[directionKey] = payloads;
                 }
-                payloads.Add(PayloadKey(entries[source]));
+                payloads.Add(CoverageKey(entries[source], ignoreRotation));
             }
 
             List<int> mismatches = new List<int>();
@@ -49,12 +66,15 @@
                 ConnectorFaceEntry entry = entries[candidate];
                 string directionKey = DirectionKey(entry);
                 string payloadKey = PayloadKey(entry);
-                // This is true only for an entry with a non-negative ordinal whose pair also
-                // appears face-wide on the same face. Face-wide entries are therefore never
+                string coverageKey = CoverageKey(entry, ignoreRotation);
+                // This is true only for an entry with a non-negative ordinal whose coverage key
+                // also appears face-wide on the same face. Face-wide entries are therefore never
                 // excluded, and the first copy of each is always reported.
                 bool payloadInFront = entry.Ordinal >= 0 &&
                                       faceOnlyPayloads.TryGetValue(directionKey, out HashSet<string> payloads) &&
-                                      payloads.Contains(payloadKey);
+                                      payloads.Contains(coverageKey);
+                // Repeats are judged by the full payload key, even when the rotation is ignored for
+                // coverage, so uncovered entries that differ only in rotation are all reported.
                 // Example: (m,0,-1,A,0), (m,0,2,A,0), (m,0,3,B,0), (m,0,3,B,0) gives [0,2]. Index
                 // 1 is covered by the face-wide A, and index 3 repeats the key of index 2.
                 if (!payloadInFront && emittedDirections.Add(directionKey + ":" + entry.Ordinal + "|" + payloadKey))
@@ -63,10 +83,15 @@
             return mismatches;
         }
 
+        /// <summary>
+        /// Returns the entries found by <see cref="Run"/> as tuples, in the same order.
+        /// The ignoreRotation option has the same meaning as there.
+        /// </summary>
         internal static (string module, int direction, int ordinal, string connector, int rotation)[] Assignments(
-            IList<ConnectorFaceEntry> entries)
+            IList<ConnectorFaceEntry> entries,
+            bool ignoreRotation = false)
         {
-            var mismatches = Run(entries);
+            var mismatches = Run(entries, ignoreRotation);
             var assignments = new (string module, int direction, int ordinal, string connector, int rotation)[mismatches.Count];
             for (int index = 0; index < mismatches.Count; index++)
             {
